When a ribbon definition is opened and saved again, any XML comment written directly inside a Group element disappears. People use such comments to say what a set of controls is for or why it is there, and losing them silently makes the editor risky for hand-maintained files.

Comments directly inside a Group should survive loading and saving, with their text unchanged and in the same position among the group's children. Deleting a child should also take away the comments directly before it. Groups without comments should be saved exactly as today.

The loss happens at read time. The constructor loops over node.SelectNodes("*"), and that XPath expression matches element children only. A comment under the Group is never visited, nothing records it, and AddNode has only the Children list to write from. By the time the group is saved, the comment is already gone, with no message to the user.

Take a Group whose content is a comment reading " clipboard ", then a Controls element, then a comment reading " end ". Today SelectNodes("*") returns one node, Children holds one Controls object, and AddNode writes the attributes followed by that one child. After the change the same input yields three nodes, Children still holds one object, and saving writes " clipboard ", the Controls element and " end ", in that order.

The first question is where the comments should live. The obvious candidate is Children itself, with a small comment class implementing ICommandUIDefinition. I decide against it. Everything in that list takes part in the tree view, may carry a context menu and can be handed to DeleteChild, so comments would turn up as nodes in the editor. Code elsewhere that walks Children probably also expects real definitions. The public list should keep its present meaning.

So I keep comments beside the list, in private state. Remembering an index per comment would be simple, but Children has a public setter and can be altered from outside, so indexes would go stale as soon as a child is inserted or removed. Tying each comment to the child object it precedes is sturdier: if children are reordered, the comment travels with the thing it most likely describes. A dictionary from child to a list of texts does this, plus one list for comments that no child follows.

That second list can do double duty while reading. Each comment goes into trailingComments as it is met, and when a child arrives the waiting texts move over to that child. Whatever is left when the loop ends really is trailing. It also suits the existing error handling: the constructor catches a read failure and keeps what it has read, and because the waiting comments sit in a field and not in a local variable, they are kept as well.

The XPath becomes "*|comment()", and XmlDocument returns such a union in document order, which is what the positions depend on. The comment test has to come first in the loop, because otherwise a comment would fall into the final branch and be passed to UIDefinitionHelper.GetCommandUIDefFromXml, which is meant for elements. Text and processing instructions remain ignored; neither is part of this need. The exact, case-sensitive check for "Controls" and its false argument stay as they are.

One trap is a null child. The factory may return null for an element it does not know; I would have to check that, but the present loop would add such a null to Children without complaint. A null cannot be a dictionary key, so using it blindly would make the constructor fail earlier than it does now. I therefore still add the null to the list and let the comments wait for the next real child. AddNode needs the same care before its lookup, so that a null entry fails at child.AddNode(node) and lands in the same catch block as it does today.

On the writing side, each child's comments go out immediately before the child writes itself, and the trailing ones after the loop. The nodes come from node.OwnerDocument.CreateComment, which is plain System.Xml, and no new import is needed. Text that came from a parsed comment is valid comment text already, so it can be written back verbatim, surrounding spaces included. I do not trim or rewrap anything, because the aim is to return what the author typed.

DeleteChild needs a decision. A comment just before an element normally describes it, and leaving it behind would attach it visually to whatever comes next, which is misleading. So when the removal succeeds, the child's entry goes too. In the example above, deleting the Controls object and saving leaves a Group containing only " end ". If the object is not in the list, Children.Remove returns false and the comments are untouched. Objects that are not an ICommandUIDefinition are still ignored.

The dictionary relies on the children's equality. The definition classes probably use the default reference comparison, which is what I want here; if one of them overrides it on editable properties, a lookup could miss after the user changes a value. That is worth a quick check. Comments deeper down, for instance inside the Controls element, are the business of that class and outside this change.

For callers, nothing changes in shape. The factory builds a group through new Group(node) for the "Group" case, and that constructor keeps its signature, as do Children, AddNode and DeleteChild. The existing tests include a Tab whose Groups hold a Group with Controls; such input without comments leaves both stores empty, so WriteComments appends nothing and the output of this class is what it is now.

Tests should pin down the round trip first: a comment before the Controls element and one after it, compared by order and exact text. A second case should have two comments in a row before one child, to show that both are kept in sequence. A third should contain nothing but a comment, which must still be written. Then a deletion case should check that the leading comment goes and the trailing one stays, and a last one should check that Children.Count counts only the elements, so that nobody later slips comments into the public list.

@@ -2,9 +2,11 @@
  * Models a Group element with its title, description, popup image, template, sequence and child
  * definitions, usually one Controls element. When reading XML, a child named Controls is built
  * directly as a Controls object, and other children go through
- * UIDefinitionHelper.GetCommandUIDefFromXml. AddNode writes the attributes and then each child in
- * list order. BuildTreeViewElement nests the children as tree nodes. DeleteChild removes entries
- * from the same list.
+ * UIDefinitionHelper.GetCommandUIDefFromXml. XML comments directly inside the element are kept
+ * beside the child list, each tied to the child it stands before. AddNode writes the attributes
+ * and then each child in list order, with its comments in front of it. BuildTreeViewElement nests
+ * the children as tree nodes and does not show comments. DeleteChild removes entries from the
+ * same list, together with their comments.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,29 @@
         /// </summary>
         public List<ICommandUIDefinition> Children { get; set; }
 
+        /// <summary>
+        /// Texts of the XML comments that stand directly before a child, in document order. They
+        /// are tied to the child object and not to its index, so they follow it when the list
+        /// changes. A child without comments has no entry.
+        /// </summary>
+        private readonly Dictionary<ICommandUIDefinition, List<string>> leadingComments;
+
+        /// <summary>
+        /// Texts of the XML comments that no child follows. While reading, this also holds the
+        /// comments whose child has not been reached yet.
+        /// </summary>
+        private readonly List<string> trailingComments;
+
         public Group()
         {
             Children = new List<ICommandUIDefinition>();
+            leadingComments = new Dictionary<ICommandUIDefinition, List<string>>();
+            trailingComments = new List<string>();
         }
 
         /// <summary>
         /// A read failure is caught and shown in a message box. The Group keeps the attributes and
-        /// children read before it.
+        /// children read before it, and the comments that stood among those children.
         /// </summary>
         public Group(XmlNode node)
             : this()
@@ -59,22 +76,27 @@
                 Sequence = XmlHelper.GetIntAttribute(node, "Sequence");
                 Template = XmlHelper.GetAttribute(node, "Template");
                 Title = XmlHelper.GetAttribute(node, "Title");
-                // Element children only, in document order, so the saved and displayed order
-                // matches the file.
-                foreach (XmlNode childNode in node.SelectNodes("*"))
+                // Element and comment children only, in document order, so the saved and displayed
+                // order matches the file.
+                foreach (XmlNode childNode in node.SelectNodes("*|comment()"))
                 {
+                    // A comment waits in trailingComments until the child it stands before is read.
+                    if (childNode.NodeType == XmlNodeType.Comment)
+                    {
+                        trailingComments.Add(childNode.Value);
+                    }
                     // Name comparison is exact and case-sensitive. The false argument records that
                     // this Controls element was read under a Group and not directly under a
                     // CommandUIDefinition.
-                    if (childNode.Name == "Controls")
+                    else if (childNode.Name == "Controls")
                     {
-                        Children.Add(new Controls(childNode, false));
+                        AddReadChild(new Controls(childNode, false));
                     }
                     else
                     {
                         // Any element other than Controls, for example one named "controls", goes
                         // to the general factory.
-                        Children.Add(UIDefinitionHelper.GetCommandUIDefFromXml(childNode));
+                        AddReadChild(UIDefinitionHelper.GetCommandUIDefFromXml(childNode));
                     }
                 }
             }
@@ -99,8 +121,14 @@
                 // Each child writes itself inside the Group element after all of its attributes.
                 foreach (ICommandUIDefinition child in Children)
                 {
+                    List<string> comments;
+                    if (child != null && leadingComments.TryGetValue(child, out comments))
+                    {
+                        WriteComments(node, comments);
+                    }
                     child.AddNode(node);
                 }
+                WriteComments(node, trailingComments);
             }
             catch (Exception x) { MessageBox.Show("An error occured: " + x.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
@@ -124,8 +152,33 @@
         public void DeleteChild(object o)
         {
             // Only ICommandUIDefinition objects are considered. List.Remove takes out the first
-            // matching entry and leaves the list unchanged when none matches.
-            if (o is ICommandUIDefinition) Children.Remove((ICommandUIDefinition)o);
+            // matching entry and leaves the list unchanged when none matches. The comments before
+            // a removed child describe that child, so they go with it.
+            ICommandUIDefinition child = o as ICommandUIDefinition;
+            if (child != null && Children.Remove(child)) leadingComments.Remove(child);
+        }
+
+        /// <summary>
+        /// Appends a child read from XML and ties the comments waiting in trailingComments to it.
+        /// </summary>
+        private void AddReadChild(ICommandUIDefinition child)
+        {
+            Children.Add(child);
+            // A null child cannot own comments, so they keep waiting for the next one.
+            if (child == null || trailingComments.Count == 0) return;
+            leadingComments[child] = new List<string>(trailingComments);
+            trailingComments.Clear();
+        }
+
+        /// <summary>
+        /// Appends one XML comment per text to the node, with the text unchanged.
+        /// </summary>
+        private static void WriteComments(XmlNode node, List<string> comments)
+        {
+            foreach (string comment in comments)
+            {
+                node.AppendChild(node.OwnerDocument.CreateComment(comment));
+            }
         }
     }
 }
